The user publications file gives no account of what happens to it. Opening it, adding or deleting a publication and committing all pass silently. A commit truncates the file before rewriting it, so a failure halfway can lose records with nothing to say how far it got. A file whose size does not fit whole records is opened without remark. We want trace output covering these operations, with warnings for odd sizes and for records landing away from their assigned offset, and errors for failed commits and deletes of unknown publications. Results, exceptions and the stored format must stay the same.

The operation that worries me most is Commit. It calls SetLength( 0 ) on the open stream, then generates and writes one record per publication, then flushes. From the moment of truncation the previous contents are gone, and the only copy of the user's data is the list in memory. If GenerateRecord or Write throws on the way through, the exception goes up, but nothing records how many publications had been handed to the stream, how many there should have been, or how large the file was before.

The other operations are just as quiet. Open uses FileMode.OpenOrCreate, so a missing file and an existing empty one look the same: both start with zero bytes. That is convenient, but when someone asks why their publications have vanished, the first question is which path was opened and how long the file was, and today nothing answers it. The utility class that holds this object opens it, adds, deletes, commits and closes, so a trail across those calls would tell the whole story of a session.

Records are a fixed 146 bytes, which gives me a cheap health check at open time. The length modulo PUB_REC_SIZE should be zero. Take a file of 400 bytes: today it is opened and passed to the constructor without comment. With the check, the trace says it holds 2 whole records, and a warning adds that 108 bytes at the end do not fill a record. A 438 byte file gives 3 whole records and no warning, and a new file gives 0 bytes, 0 records and no warning either. I place this before the object is constructed, so the message is already out if loading the contents then fails.

I only report the stray bytes; I don't trim them or refuse the file. How the base class treats a short tail is its own business and probably has to be checked separately. Changing what gets loaded would go beyond diagnostics and could alter results for files that open today.

In Commit there is an assumption worth verifying as we go: the comment there says each record's position matches the offset assigned to it. Just before each write, the stream position is exactly where the record will land, so comparing it with the publication's PublicationOffset tests the claim directly. If the second publication carries 292 while the stream stands at 146, the present code writes it at 146 and says nothing. The new code still writes it at 146 but warns with both numbers. I don't correct the offset, because other data probably refers to it and a silent repair would hide the very fault I want to see.

For failures in Commit I wrap the truncation, the loop and the flush in one try block, log at error level with the count so far, the expected total and the exception, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Suppose there are three publications and the third fails in GenerateRecord: the caller sees the exception as before, and the trace now says 2 of 3. That count means records handed to the stream, not records proven to be on disk, since the stream may buffer, so the wording has to say so. Writing to a temporary file and swapping it in would be the sturdier design, but it changes how the open stream is held, and that is a separate decision.

Deleting has one awkward case. IndexOf yields -1 for a publication that isn't in the list, and RemoveAt( -1 ) then throws an out-of-range exception that says nothing about the real cause. I log an error stating that the publication is not in the list and how many the list holds, then let RemoveAt throw as it does now. I deliberately don't read the publication's category in that branch: a null argument also ends up there, and touching it would swap the present exception for a different one.

On success, delete reports the category, the position it came from and how many publications follow it. Removing the first of three gives position 0 with 2 following; removing the last gives position 2 with 0 following. Add reports the category and the assigned offset, and notes that nothing has been committed yet, because an add that never reaches Commit is an easy way to lose a publication.

For output I use Trace from System.Diagnostics. It brings no new dependency, has information, warning and error levels, and lets whoever runs the program decide where messages go through listeners. Those calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test can attach a listener and pin a few things: a 400 byte file produces one size warning and a 438 byte one produces none; committing three publications leaves 438 bytes and reports three records; deleting an unknown publication logs an error and still throws the same exception type. The bytes written by Commit should also be compared with the records GenerateRecord produces, to show the logging leaves the format alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Minerex.West.Welvolia.BriefToolsII.Utilities.Common;
 
@@ -46,6 +47,16 @@
 
             // OpenOrCreate means a missing file starts out with no publications.
             FileStream pubFile = File.Open( config.DataFilePath + @"\" + fileName, System.IO.FileMode.OpenOrCreate );
+
+            Trace.TraceInformation( "User publications: opened {0}, {1} bytes, {2} whole records.", pubFile.Name, pubFile.Length, pubFile.Length / PUB_REC_SIZE );
+
+            // Every record has the same size, so a remainder means the file is damaged,
+            // for example by a Commit that was interrupted.
+            long strayBytes = pubFile.Length % PUB_REC_SIZE;
+            if ( strayBytes != 0 )
+            {
+                Trace.TraceWarning( "User publications: the last {0} bytes of {1} do not fill a record of {2} bytes.", strayBytes, pubFile.Name, PUB_REC_SIZE );
+            }
             
             return new UserPubFile( pubFile );
         }
@@ -58,6 +69,8 @@
             // disk only on Commit.
             userPub.PublicationOffset = IndexToOffset( PublicationsList.Count );
             PublicationsList.Add( userPub );
+
+            Trace.TraceInformation( "User publications: added one in category {0} at offset {1}, not yet committed.", userPub.Category, IndexToOffset( PublicationsList.Count - 1 ) );
         }
 
         /// <summary>
@@ -68,7 +81,15 @@
         {
             // This is a list index, not a byte offset.
             int offset = PublicationsList.IndexOf( userPub );
+            if ( offset < 0 )
+            {
+                // RemoveAt throws for this index, but its message does not tell the cause.
+                Trace.TraceError( "User publications: the publication to delete is not in the list of {0}.", PublicationsList.Count );
+            }
+
             PublicationsList.RemoveAt( offset );
+
+            Trace.TraceInformation( "User publications: deleted one in category {0} at position {1}, {2} following, not yet committed.", userPub.Category, offset, PublicationsList.Count - offset );
 
             bool hasMoreThanOne = false;
 
@@ -105,21 +126,43 @@
         /// </summary>
         public void Commit()
         {
-            // The file is truncated, then each publication is written in list order, so each
-            // record's position matches the offset assigned to it.
-            _pubFileStream.SetLength( 0 );
+            Trace.TraceInformation( "User publications: committing {0} records to {1}, replacing {2} bytes.", PublicationsList.Count, _pubFileStream.Name, _pubFileStream.Length );
 
-            foreach ( UserPublication pub in this )
+            // number of records handed to the stream so far
+            int written = 0;
+
+            try
             {
-                byte[] record = new byte[ PUB_REC_SIZE ];
+                // The file is truncated, then each publication is written in list order, so each
+                // record's position matches the offset assigned to it.
+                _pubFileStream.SetLength( 0 );
 
-                // GenerateRecord fills all 146 bytes.
-                pub.GenerateRecord( record );
+                foreach ( UserPublication pub in this )
+                {
+                    byte[] record = new byte[ PUB_REC_SIZE ];
 
-                _pubFileStream.Write( record, 0, (int) PUB_REC_SIZE );
+                    // GenerateRecord fills all 146 bytes.
+                    pub.GenerateRecord( record );
+
+                    if ( pub.PublicationOffset != _pubFileStream.Position )
+                    {
+                        Trace.TraceWarning( "User publications: record {0} has offset {1} but is written at {2}.", written, pub.PublicationOffset, _pubFileStream.Position );
+                    }
+
+                    _pubFileStream.Write( record, 0, (int) PUB_REC_SIZE );
+                    written++;
+                }
+
+                _pubFileStream.Flush();
+            }
+            catch ( Exception ex )
+            {
+                // The old contents may already be gone, so tell how far the rewrite got.
+                Trace.TraceError( "User publications: commit failed with {0} of {1} records handed to the stream: {2}", written, PublicationsList.Count, ex );
+                throw;
             }
 
-            _pubFileStream.Flush();
+            Trace.TraceInformation( "User publications: committed {0} records, {1} bytes.", written, _pubFileStream.Length );
         }
 
         public void Close()
